The browser's favourites bar does not follow the story. When the story node changes, buttons for sites bound to the old node stay in the bar. If a node is raised while one of its sites already has a button, for example the same node twice in a row, creating the button again throws and leaves a stray duplicate in the bar. After a node change, the bar should show only the always-on sites plus the revealed sites of the active node, and re-raising a node should be harmless. The selection restored when the browser is reopened should never point at a button that has been taken away.

The rule for which sites get a favourite button is written twice, inline, in Start and again in OnStoryNodeChanged. A site with a null activeStoryNode always gets one. Any other site gets one only if its activeStoryNode equals the current problem id and it is revealed. OnStoryNodeChanged is meant to apply the same rule when the node moves on, but it only ever adds. It walks every site and calls CreateFavouriteButton for each node-bound, revealed site of the new node. Nothing ever takes a button off, so the bar keeps collecting buttons from every node the story has passed through.

The second weakness comes from the same add-only loop. CreateFavouriteButton instantiates the prefab, names it, parents it under favoritesArea, wires the click listener, and only then calls buttons.Add. The comment in OnStoryNodeChanged already admits that a name already in buttons makes that Add throw. The handler does nothing to avoid the case. If the event fires twice for the same node, or the story returns to a node whose site button is still there, the second Instantiate has already put a visible copy into the bar before Add fails with an ArgumentException. That copy is not in the dictionary, so RemoveFavouriteButton can never reach it. The exception also escapes the event handler, which probably stops any StoryManager subscribers invoked after this one.

Take two nodes, A and B. Site "mail" is bound to A and revealed; site "forum" is bound to B and revealed. With A as the current problem, Start gives "mail" a button. When the node changes to B, the present handler adds "forum" and leaves "mail", so the bar shows both. If B is raised a second time, the handler reaches "forum" again, instantiates a second "forum_Button", parents it, and throws on Add. Under the corrected handler the first change to B removes "mail" and adds "forum". The second change to B finds "forum" already present and wanted, and does nothing.

I want the rule in one place so Start and the node-change handler cannot drift apart. I will add a private predicate that takes a site and a node id. It answers true for sites with no story node, and otherwise for a site whose activeStoryNode equals the id and that is revealed. That is exactly the condition Start spells out today.

Start needs one detail kept. Its condition short-circuits: for a site with a null activeStoryNode it never reads ProgramSupervisor.StoryManager.CurrentProblem.id. If I simply passed CurrentProblem.id into the predicate for every site, a game with only unconditional sites and no current problem would start throwing where it does not today. So Start keeps the explicit null test in front and calls the predicate only for node-bound sites. That gives the same result and the same evaluation order as now.

The node-change handler becomes a reconcile pass in one loop over websites.Values. It still skips sites with a null activeStoryNode, as today. Start already gave them their buttons, and if some other caller has deliberately removed one with RemoveFavouriteButton, a node change should not quietly bring it back. For every other site I compare two facts: whether it should be a favourite at the new node, and whether it has a button. A present but unwanted button is removed through RemoveFavouriteButton. A wanted site without a button goes through CreateFavouriteButton. When the two facts agree, nothing happens. That last branch is what makes a repeated node a no-op and removes the duplicate-Add path entirely.

Removing from the buttons dictionary while enumerating websites.Values is safe, because those are two different collections. Each site name is handled once per pass, so a removal and a creation for the same name cannot collide in one call. Destroy is deferred to the end of the frame. That does not matter here, because buttons.Remove happens immediately and the next ContainsKey already sees the new state.

I considered making CreateFavouriteButton itself return early when the name already has a button. That would hide the symptom, but it would change the behaviour of a public method that other code may call on purpose. It would also do nothing about stale buttons. Keeping the duplicate check in the handler, where the rule lives, fixes both problems and leaves CreateFavouriteButton's contract as it is.

There is a knock-on effect on lastClickd. showWebsite stores the Button component of the favourite it selected, and open() calls Select on it whenever the browser is opened again. Once node changes can destroy buttons, lastClickd can be left holding a component whose GameObject is on its way out. RemoveFavouriteButton is the single place where buttons are destroyed, so that is where I clear it. The check compares lastClickd.gameObject with the dictionary entry, which works because showWebsite takes lastClickd from that same GameObject through GetComponent. Clearing it there also covers any outside caller of RemoveFavouriteButton, not only the node-change path. After that, open() sees null and selects nothing, which is its existing behaviour when no favourite has been clicked yet.

The page currently loaded in WebBrowser stays loaded when its button disappears. Only the highlight memory is dropped. I think that is right: a story step should not yank the player off a page. showWebsite(string) already does nothing for a name without a button, so desktop shortcuts to a site that is no longer a favourite just stop opening it, as they would today for a site never added.

One edge I want to note is a node-bound site whose button was created from outside, for example when a page reveal adds it, while its revealed flag is still false. The reconcile pass would take that button away on the next node change. That is probably fine, because revealing a site should set revealed, but the code that reveals sites still has to be checked to confirm it. Sites that are bound to the new node but not yet revealed get no button on the change, as before. Nothing here reacts to a later reveal, and that stays out of scope.

Two comments change with the code. The file header describes the start-up rule but says nothing about node changes, so I add a sentence saying the bar swaps node-bound buttons when the node changes. The summary on lastClickd now mentions that it is cleared when its button is removed. The comment inside OnStoryNodeChanged about Add throwing is replaced, because the handler no longer reaches that case.

A test should drive OnStoryNodeChanged with the mail and forum sites above. After changing A to B, the buttons keys should be exactly the unconditional sites plus "forum". A second change to B should not throw and should not add a child under favoritesArea. Changing back to A should bring "mail" back and drop "forum". Another case should select "mail" through showWebsite, move to B, and check that lastClickd is null and that open() then does nothing. Unconditional sites should keep their buttons throughout.

@@ -3,8 +3,9 @@
  * favourites bar of buttons for them. Start loads every site from the websites JSON into a
  * dictionary keyed by name. It adds buttons for sites that are either unconditional or tied to the
  * current story node and revealed. It then opens the start page and subscribes to page queries and
- * story node changes. Pages talk back through JSON queries that can reveal a story solution or ask
- * for ratings.
+ * story node changes. When the story node changes, buttons of node-bound sites that no longer
+ * apply are removed and those of the new node are added, so the bar always matches the active node.
+ * Pages talk back through JSON queries that can reveal a story solution or ask for ratings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class BrowserProgram : MonoBehaviour
 {
     /// <summary>
-    /// Holds the favourite button of the page last shown; open() selects it again.
+    /// Holds the favourite button of the page last shown; open() selects it again. It is cleared
+    /// when that button is removed from the favourites bar.
     /// </summary>
     public Button lastClickd;
     private ProgramSupervisor ProgramSupervisor;
@@ -47,7 +49,8 @@
             websites.Add(site.name, site);
             // A null activeStoryNode means the site is always in favourites; otherwise it needs
             // the current problem id and revealed set to true.
-            if (site.activeStoryNode == null || (site.activeStoryNode.Equals(ProgramSupervisor.StoryManager.CurrentProblem.id) && site.revealed))
+            // The null test stays in front so the current problem is only read for node-bound sites.
+            if (site.activeStoryNode == null || IsFavouriteAt(site, ProgramSupervisor.StoryManager.CurrentProblem.id))
                 CreateFavouriteButton(site);
         }
 
@@ -60,13 +63,32 @@
         ProgramSupervisor.StoryManager.OnStoryNodeChanged += OnStoryNodeChanged;
     }
 
+    /// <summary>
+    /// Whether a site belongs in the favourites bar while the given story node is active: sites
+    /// without a story node always do, others only at their own node and once revealed.
+    /// </summary>
+    private bool IsFavouriteAt(Website site, string nodeId)
+    {
+        if (site.activeStoryNode == null)
+            return true;
+        return site.activeStoryNode.Equals(nodeId) && site.revealed;
+    }
+
     private void OnStoryNodeChanged(string newNodeId)
     {
         foreach (SerializableData.Website site in websites.Values)
         {
-            // Sites without a story node are skipped because Start already gave them buttons; a
-            // site whose name is already in buttons would make CreateFavouriteButton throw on Add.
-            if (site.activeStoryNode != null && site.activeStoryNode.Equals(newNodeId) && site.revealed)
+            // Sites without a story node are skipped because Start already gave them buttons.
+            if (site.activeStoryNode == null)
+                continue;
+
+            bool wanted = IsFavouriteAt(site, newNodeId);
+            bool present = buttons.ContainsKey(site.name);
+            // Buttons of other nodes are taken off, missing ones of this node are added, and
+            // existing ones are left alone, so raising the same node twice changes nothing.
+            if (present && !wanted)
+                RemoveFavouriteButton(site.name);
+            else if (!present && wanted)
                 CreateFavouriteButton(site);
         }
 
@@ -90,6 +112,10 @@
     {
         if (buttons.ContainsKey(siteName))
         {
+            // lastClickd must not keep pointing at a button that is about to be destroyed, or
+            // open() would try to select it.
+            if (lastClickd != null && lastClickd.gameObject == buttons[siteName])
+                lastClickd = null;
             Destroy(buttons[siteName]);
             buttons.Remove(siteName);
         }
